When a rule is set to CreateSingleExport, every overlapping event pushes the end of the pending export further out, with no bound. An input that keeps firing can hold back its footage indefinitely, and then yields one huge file.

Let administrators cap the length of a merged export through an optional MaxMergedExportSeconds entry in the automatic export settings. An event that would exceed the cap gets its own export. Missing, empty or zero means no cap; any other invalid value is rejected like a broken rule.

Under every setting, compare events with the most recently queued matching export, not the oldest.

The trouble sits in the CreateSingleExport case of the handler. When a new entry overlaps an existing matching one, the case sets addNewEntry to false and moves existingEntry.EndTime to newEntry.EndTime, without ever looking at how long the existing entry has become. An entry is probably exported only once its end time has passed, so a source that fires more often than its window lasts keeps that moment permanently ahead. The footage someone wants most, from an input that will not stop triggering, is then the footage that does not arrive.

Take windows of thirty seconds with an event every twenty. The first entry covers 10:00:00 to 10:00:30. The second covers 10:00:20 to 10:00:50, starts before 10:00:30, and today moves the end to 10:00:50. The third covers 10:00:40 to 10:01:10 and moves it to 10:01:10, and so on for as long as events come. With a cap of 60, the second event still merges, because 10:00:00 to 10:00:50 is 50 seconds. The third would make 70 seconds, so the first entry keeps its end at 10:00:50 and the third is queued by itself.

Refusing the merge is not enough alone, because the lookup uses Find, which returns the first match in the list. Once a full entry and its successor are both pending, later events would still be measured against the full one. In the example, a fourth event covering 10:01:00 to 10:01:30 would start after 10:00:50 and be queued as a third entry, although it overlaps the second. With FindLast it meets the entry starting at 10:00:40, the merged length is 50 seconds, and that entry's end moves to 10:01:30. New entries are added at the end of the list, so the last match is the most recently queued one.

That lookup is shared by all the multiple-event settings, so the switch has an effect even without a cap. If a finished entry is still in the list next to a newer one, IgnoreMultipleEvents today can compare against the finished entry and queue an event that overlaps the newer one. It now drops that event, which is what the setting says it does. CreateSingleExport likewise merges in that situation. The default branch queues both entries whichever match is found, so nothing changes there. I prefer this to choosing between two lookups depending on the cap, which would keep an odd result alive for no benefit.

When a merge is refused I could trim the new entry so that it begins where the old one ends. I leave its window whole instead. The two files then share a few seconds, ten in the example, but no footage is lost between them, and each file still shows the lead-in to the event that opened it. It also means I only rely on EndTime being assignable, as the present code already does.

The cap comes from the same dictionary that InitFromConfigSettings already hands to FillContent, so it can be set without touching callers. A built-in limit would change existing installations and might be shorter than some rule's own window. With a cap below the window length practically no merge fits, and each event gets its own export; that is a consequence of the chosen value, and the comment on the field says so. I still have to check that FillContent tolerates a key it does not know.

The existing comment in InitFromConfigSettings says that a parse error keeps the previous rules. I hold the new value to the same promise by parsing it before _settings is assigned: text such as "abc" or "-5" throws a FormatException naming the key, and neither the rules nor the cap change. The cap is read inside the lock in the handler, so I assign it under _autoExportsLocker too.

Tests should pin down the sequence above with a cap of 60, ending in two entries, and the same sequence with no cap, ending in one. A merge that lands on exactly 60 seconds should be accepted. For the settings, a missing key, an empty string and "0" should all mean no cap, and an invalid value should leave the earlier rules and cap in force.

@@ -111,6 +111,15 @@
         /// </summary>
         private readonly TimeSpan _processingTimeout = new TimeSpan(0, 0, 2);
 
+        private const string MaxMergedExportSecondsKey = "MaxMergedExportSeconds";
+
+        /// <summary>
+        /// Longest time window that CreateSingleExport may build by merging; zero means no limit.
+        /// It should exceed the window of a single event, otherwise nothing is merged. Guarded by
+        /// _autoExportsLocker.
+        /// </summary>
+        private TimeSpan _maxMergedDuration = TimeSpan.Zero;
+
         /// <summary>
         /// Maps the configured export kind to the platform export type. A kind missing here makes
         /// FireExport throw KeyNotFoundException, which it logs.
@@ -221,9 +230,11 @@
                         // Traced example: an existing matching entry ends at 10:00:30 and the new
                         // one starts at 10:00:20, so they overlap. IgnoreMultipleEvents drops the
                         // new entry; CreateSingleExport moves the existing end time to the new
-                        // one's end; any other setting queues both. A new entry starting after
-                        // 10:00:30 is always queued.
-                        var existingEntry = _autoExports.Find(entry => entry.IsTheSame(newEntry));
+                        // one's end, or queues both if the result would exceed the configured
+                        // limit; any other setting queues both. A new entry starting after
+                        // 10:00:30 is always queued. The last match is the most recently queued
+                        // one, so later events join it and not an older entry that is full.
+                        var existingEntry = _autoExports.FindLast(entry => entry.IsTheSame(newEntry));
                         bool addNewEntry = true;
                         if (existingEntry != null && newEntry.StartTime <= existingEntry.EndTime)
                         {
@@ -233,8 +244,12 @@
                                     addNewEntry = false;
                                     break;
                                 case ExportMultipleEventsConfigTypes.CreateSingleExport:
-                                    addNewEntry = false;
-                                    existingEntry.EndTime = newEntry.EndTime;
+                                    if (_maxMergedDuration == TimeSpan.Zero ||
+                                        newEntry.EndTime - existingEntry.StartTime <= _maxMergedDuration)
+                                    {
+                                        addNewEntry = false;
+                                        existingEntry.EndTime = newEntry.EndTime;
+                                    }
                                     break;
                                 default:
                                     addNewEntry = true;
@@ -345,17 +360,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional limit for merged exports. A missing, empty or zero value means no
+        /// limit; anything else that is not a positive whole number throws.
+        /// </summary>
+        private static TimeSpan ParseMaxMergedDuration(Dictionary<string, string> settings)
+        {
+            string value;
+            if (!settings.TryGetValue(MaxMergedExportSecondsKey, out value) || string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                throw new FormatException(MaxMergedExportSecondsKey + " must be zero or a positive whole number, but is: " + value);
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public void InitFromConfigSettings(Dictionary<string,string> settings)
         {
             try
             {
-                // Rules are parsed into a new object and assigned only after FillContent succeeds.
-                // A parse error therefore keeps the previous rules and the current listening
-                // state.
+                // Rules and the merge limit are parsed first and assigned only after both succeed.
+                // A parse error therefore keeps the previous rules, the previous limit and the
+                // current listening state.
                 var exportRules = new ExportRules();
                 exportRules.FillContent(settings);
+                var maxMergedDuration = ParseMaxMergedDuration(settings);
 
                 _settings = exportRules;
+                lock (_autoExportsLocker)
+                {
+                    _maxMergedDuration = maxMergedDuration;
+                }
 
                 // Enabling starts listening and disabling unregisters the filter. Already queued
                 // entries stay and are still fired by Process.
